INDIRECT mishandles some table references passed as text. A column whose name contains an exclamation mark, as in "Tbl[Done!]", is not found, with or without a sheet prefix. A reference to a single cell, such as a column of a table with one data row, ends as an unknown name. And text with an unclosed bracket, like "Tbl[Col", loses its last character and can silently read a different column. Valid references should resolve, and badly bracketed ones should give #REF! and never the values of another column. Ordinary names and well-formed multi-cell references must keep working as now.

Three separate slips sit on the path that turns text into a table reference, and all three concern the same thing: where the bracketed column specifier starts and ends, and what comes back from it. I treat them as one bug, because fixing only one would leave the same formula failing a step later for some tables. The constructor stays as it is, so the factory that builds a TypeRefTable from AdjustContent, Dimensions and Func is not affected.

The first slip is in MakeCodedRID. It looks for the sheet separator with LastIndexOf over the whole text. For "Tbl[Done!]" the last separator is at index 8, inside the brackets. The prefix becomes "Tbl[Done", which is not a sheet, so it is tried as a workbook, and when that also fails the method returns false. The table lookup never gets a chance. With a sheet in front, "Data!Tbl[Done!]" is cut at index 13 instead of index 4, and the prefix "Data!Tbl[Done" is just as useless.

The second slip is in TestMovePoint. It finds the first opening bracket and takes everything from there to the penultimate character, without checking that the last character closes anything. For "Tbl[Col" the bracket is at index 3 and the length is 7, so the specifier has length 2 and comes out as "Co". If the table has a column called Co, the formula returns its values with no sign of trouble. That is the worst of the three, since a wrong number is harder to spot than an error. For "Tbl[" the computed length is -1 and Substring throws, which the caller probably turns into an error value.

The third slip is in ResumeTrigger. After the ConnectionEx is evaluated, an error is passed on, and a TCellRef array of length 2 becomes a TXlsNamedRange. Anything else falls to the final return null. A table with one data row has a one-cell column, and the result for it is probably a lone TCellRef, since this class itself hands back a single TCellRef for one cell and an array for an area. That convention in ConnectionEx still has to be checked, but accepting the lone form does no harm if it never occurs.

For the separator, my first idea is to search only up to the first opening bracket. That is too blunt: a bracket can also occur in a workbook prefix, as in "Book[1].xls!Name", and cutting there would hide a separator that is found today. What I need is the bracket that opens the specifier at the very end of the text. So FindSpecifierStart insists that the text ends in a closing bracket and walks backwards, counting depth, until that bracket is matched. "Book[1].xls!Name" does not end in a bracket, so the whole text is still searched. "Book[1].xls!Tbl[Col]" yields the bracket after Tbl, and the separator before it is found as now.

Counting depth also deals with nested specifiers. In "Tbl[[#Headers],[Col]]" the backward walk goes to depth 2 at the inner closing bracket, back to 1 at its partner, the same again for the headers part, and reaches 0 only at index 3. The specifier is then "[#Headers],[Col]", exactly what the first-bracket search gives today.

Structured references use an apostrophe to escape special characters in column names, so a column called a[b is written "Tbl[a'[b]". A plain count would match the final bracket with the escaped one at index 6 and break a reference that splits correctly now. I therefore skip any bracket preceded by an odd number of apostrophes; an even number is just escaped apostrophes. It follows that "Tbl[a']" has no real closing bracket, because the last one belongs to the column name, and it counts as malformed.

With that position known, TestMovePoint can say whether the text is well formed, so it returns a bool. If a specifier is found, the split is the same substring arithmetic as before. If not, the text is acceptable only when it holds no opening bracket at all, which is the plain table name case. "Tbl[Col", "Tbl[Col]x" and "Tbl[" all give false, and ResumeTrigger returns null for them as it already does for an unknown table, which should end in #REF!. I prefer that to returning an error value directly, because null is already this method's way of saying that the text names no table.

For the single cell I use the same TCellRef as both corners and let the existing line build the TXlsNamedRange. A result at row 2, column 3 then gives top and bottom 2, left and right 3, where the present code gives null. Turning it into the two-corner form keeps one construction line and spares the caller another result type. I test with "is" and a cast so that it works whether TCellRef is a class or a struct.

After the change, "Tbl[Done!]" has its specifier at index 3, only "Tbl" is searched, no separator is found, and the full text goes on as an unscoped name. "Data!Tbl[Done!]" searches "Data!Tbl", finds index 4, and passes "Tbl[Done!]" on with the sheet Data. One thing to confirm is that ChannelID.ScriptExecutor, which runs before this and splits off a workbook, leaves such text alone; it probably does when there is no leading bracket.

The comments need care too. The one about an absent separator is now about the searched part only, the one in ResumeTrigger says that only a two-corner result gives a range, and the one over the split has to mention malformed text.

Tests should pin a column with an exclamation mark, with and without a sheet prefix, a table with one data row, and a column with an escaped bracket. The unclosed case needs a table that has both Col and Co, so that "Tbl[Col" is shown to give #REF! and not the values of Co. A plain "Tbl", "Tbl[Col]" over several rows and the nested headers form belong there as well, to guard what works today.

@@ -3,7 +3,8 @@
  * and the text, and EditWikiPage tries the text as an A1 or R1C1 reference. If that fails it falls
  * back to a named range, a sheet- or workbook-qualified name, or a table reference through
  * IsGenericType, MakeCodedRID and ResumeTrigger. Evaluate reads the referenced values through
- * BaseTestMethod, while array results are returned as they are.
+ * BaseTestMethod, while array results are returned as they are. A table reference can cover a
+ * single cell, and its column specifier can contain the sheet separator or escaped brackets.
  */
 using System;
 
@@ -50,9 +51,14 @@
         private static bool MakeCodedRID(ref ExcelFile TextSnapshot, string StreetNumber, ref int CtorParams, out string IsNullable, out bool ScopeVariables)
 		{
 			IsNullable = null;
-			// When the separator is absent or at index 0, the whole text is an unscoped name and
-			// the sheet index passed in stays unchanged.
-			int indexbang = StreetNumber.LastIndexOf(Int32ToEnum.AtomHat1(TFormulaToken.fmExternalRef), StringComparison.Ordinal);
+			// A separator inside the column specifier of a table, as in "Tbl[Done!]", is part of
+			// the column name, so only the text before the specifier is searched.
+			int searchEnd = FindSpecifierStart(StreetNumber);
+			if (searchEnd < 0) searchEnd = StreetNumber.Length;
+
+			// When the separator is absent there or at index 0, the whole text is an unscoped name
+			// and the sheet index passed in stays unchanged.
+			int indexbang = StreetNumber.Substring(0, searchEnd).LastIndexOf(Int32ToEnum.AtomHat1(TFormulaToken.fmExternalRef), StringComparison.Ordinal);
 			if (indexbang > 0)
 			{
 				ScopeVariables = true;
@@ -83,6 +89,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the position of the bracket that opens the column specifier at the end of the text,
+		/// or -1 if the text doesn't end in a balanced specifier.
+		/// </summary>
+		private static int FindSpecifierStart(string text)
+		{
+			const char SpecifierClose = ']';
+			char specifierOpen = TFormulaMessages.TokenChar(TFormulaToken.fmWorkbookOpen);
+
+			int last = text.Length - 1;
+			if (last < 0 || text[last] != SpecifierClose || IsEscaped(text, last)) return -1;
+
+			// Specifiers can be nested, as in "Tbl[[#Headers],[Col]]", so go back to the bracket that
+			// matches the last one.
+			int depth = 0;
+			for (int i = last; i >= 0; i--)
+			{
+				if (text[i] != specifierOpen && text[i] != SpecifierClose) continue;
+				if (IsEscaped(text, i)) continue;
+
+				if (text[i] == SpecifierClose) depth++; else depth--;
+				if (depth == 0) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Inside a specifier an apostrophe escapes the character after it, including another apostrophe.
+		/// </summary>
+		private static bool IsEscaped(string text, int position)
+		{
+			int quotes = 0;
+			while (quotes < position && text[position - quotes - 1] == '\'') quotes++;
+			return quotes % 2 != 0;
+		}
+
 		private static object IsGenericType(TFormulaCellContext MessageId, out ExcelFile InlineCssFiles, string Object2)
 		{
 			InlineCssFiles = MessageId.Workbook;
@@ -114,12 +157,12 @@
 
 		private static object ResumeTrigger(TFormulaCellContext HotelTypes, ExcelFile BirthDate, string LevelOrdinal, string PublicBlobName)
 		{
-			// Returns null for empty text or an unknown table, an error when the table reference
-			// fails, and a named range only for a two-corner result.
+			// Returns null for empty text, unbalanced brackets or an unknown table, an error when
+			// the table reference fails, and a named range for a single cell or a two-corner result.
 			if (string.IsNullOrEmpty(PublicBlobName)) return null;
 			string IdParts;
 			string RefSpec;
-			TestMovePoint(LevelOrdinal, out IdParts, out RefSpec);
+			if (!TestMovePoint(LevelOrdinal, out IdParts, out RefSpec)) return null;
 			if (!BirthDate.HasTable(IdParts)) return null;
 
 			ConnectionEx cs = new ConnectionEx(BirthDate, -1, IdParts, RefSpec, PublicBlobName, 0, false);
@@ -129,26 +172,30 @@
 			if (res is TFlxFormulaErrorValue) return res;
 
 			TCellRef[] rangeArray = res as TCellRef[];
+			// A single cell, like a column in a table with one data row, is both corners of its range.
+			if (res is TCellRef) rangeArray = new TCellRef[]{(TCellRef)res, (TCellRef)res};
 			if (rangeArray != null && rangeArray.Length == 2) return new TXlsNamedRange("", 0, rangeArray[0].FireMethod, rangeArray[0].GetterRole, rangeArray[0].Scrollable, rangeArray[1].GetterRole, rangeArray[1].Scrollable, 0);
 
 			return null;
 		}
 
-		private static void TestMovePoint(string IsNotNull, out string Ethnicity, out string UpVotes)
+		private static bool TestMovePoint(string IsNotNull, out string Ethnicity, out string UpVotes)
 		{
 			// For "Tbl[Col]" this gives "Tbl" and "Col"; without the bracket the whole text is the
-			// table name and the specifier is empty.
-			int p1 = IsNotNull.IndexOf(TFormulaMessages.TokenChar(TFormulaToken.fmWorkbookOpen));
+			// table name and the specifier is empty. Returns false if there is a bracket but the
+			// text doesn't end in a balanced specifier, as in "Tbl[Col".
+			int p1 = FindSpecifierStart(IsNotNull);
 			if (p1 < 0)
 			{
 				Ethnicity = IsNotNull;
 				UpVotes = "";
-			}
-			else
-			{
-				Ethnicity = IsNotNull.Substring(0, p1);
-                UpVotes = IsNotNull.Substring(p1 + 1, IsNotNull.Length - p1 - 2); //1st char after bracket to penultimate.
-			}		}
+				return IsNotNull.IndexOf(TFormulaMessages.TokenChar(TFormulaToken.fmWorkbookOpen)) < 0;
+			}
+
+			Ethnicity = IsNotNull.Substring(0, p1);
+			UpVotes = IsNotNull.Substring(p1 + 1, IsNotNull.Length - p1 - 2); //1st char after bracket to penultimate.
+			return true;
+		}
 
 		internal override object ReadResolution(TParsedTokenList IsEditing, TFormulaCellContext CanSet, TEvalState DetailKey, TEvaluationId AddAnnotations)
 		{
